Launcher and engine failures reach the page as the generic operation_failed code, even though an engine_failed code already exists for them. This happens when the bundled Python cannot be started, when its stdin write or job assignment fails, when it prints something that is not JSON, and when a launch reports a missing, malformed or already-dead pid. A failed pid lookup can also leave the previous engine disposed but still tracked, which probably breaks every later engine.start. These cases should report engine_failed, and a timeout should always report engine_timeout. A failed start must leave the previous engine untouched.

The bridge gives each failed request either a specific error code or, through the catch-all in Receive, operation_failed. The page can only respond sensibly to the specific codes. The engine path already has engine_failed and engine_timeout. Several ways the launcher can fail still leak out as plain .NET exceptions, though, and end up as operation_failed. I want every failure that comes from launching or tracking the engine to carry an engine code. I also want to fix one state bug that sits on the same path.

Start with RunPython. It calls process.Start() with no guard. If the bundled python.exe under root\bin\python is missing or cannot be executed, Start throws a Win32Exception. The page then sees operation_failed for both config.test and engine.start. That is a launcher failure, so it should be engine_failed. I catch System.ComponentModel.Win32Exception around Start and translate it. I fully qualify the type, the same way the file already writes System.Net.IPAddress, so I need no new using directive that could bring ambiguous names into scope.

Right after Start, the block that assigns the process to the job and writes "start" to stdin kills the child and rethrows the original exception. An IOException from a closed pipe, because Python died immediately, or whatever ChildJob.Assign throws, therefore becomes operation_failed too. The kill itself is there to make sure the child does not outlive the error, and that stays. I rethrow engine_failed instead of the raw exception. The kill currently tolerates only InvalidOperationException. Kill can also throw a Win32Exception when the process is already terminating. Letting that escape would replace the real outcome with an unrelated error, so the kill now ignores that as well.

The timeout branch calls job.Terminate() and then throws engine_timeout. If Terminate throws for any reason, the caller gets operation_failed, or whatever that exception maps to, and never learns that the launcher hung. Terminate is also the only thing that stops the child in that branch. So if Terminate fails, I fall back to killing the launcher process directly, ignore the same two kill exceptions, and always end with engine_timeout. I use a bare catch here because the exceptions ChildJob can throw are probably Win32 failures from native job calls. I have not checked that, and the purpose of the branch is to report the timeout whatever goes wrong during cleanup.

The last step of RunPython deserialises stdout. JavaScriptSerializer.DeserializeObject throws ArgumentException on malformed input. It probably throws InvalidOperationException for some limit violations. Either way the reply is operation_failed, even though the surrounding comment says success needs a JSON object on stdout, and the null-result case already throws engine_failed. Take a launcher that exits with code 0 but prints a stray line such as a Python warning before its JSON. Today that is operation_failed. Afterwards it is engine_failed, the same code as a launcher that prints nothing. Empty output still deserialises to null and still gives engine_failed, so nothing changes there.

engine.start has the most to fix. After a launch reports ok true, the code disposes the current engine. It then calls Process.GetProcessById(Convert.ToInt32(result["pid"])) and only afterwards assigns engine and engineInfo. This order has several problems.

First, a missing pid key throws KeyNotFoundException, which becomes operation_failed. A pid given as a non-numeric string throws FormatException, and a very large number throws OverflowException. A pid of null is worse: Convert.ToInt32 returns 0 for null, and GetProcessById(0) probably returns a system pseudo-process instead of failing, so the code would track a process that is not the engine.

Second, a real pid whose process has already exited makes GetProcessById throw ArgumentException. By that point the old engine has already been disposed, but the field still points at it. On the next engine.start, engine.HasExited runs against a disposed Process, which probably throws InvalidOperationException. So after one bad launch, every later start likely fails with operation_failed until the app restarts.

Third, setting EnableRaisingEvents happens after engine and engineInfo are committed. If the process vanishes between the lookup and that point, setting EnableRaisingEvents can throw. The launch result is then cached as engineInfo, but the page has been told the request failed.

The fix reorders the block so that nothing is committed until the new process is confirmed. I read pid with TryGetValue. I reject a missing key or a null value. I convert with Convert.ToInt32 inside a catch filtered to FormatException, InvalidCastException and OverflowException, so that numeric strings and decimals keep working exactly as they do today. I reject a non-positive pid. GetProcessById gets its own ArgumentException guard. The Exited handler is attached before EnableRaisingEvents, as now. Setting EnableRaisingEvents is guarded against InvalidOperationException, ArgumentException and Win32Exception, and in that case the new Process is disposed. Every one of these failures throws engine_failed. Only after all of that do I dispose the previous engine and assign engine and engineInfo.

I considered introducing finer codes such as a distinct one for a missing runtime. The page already understands engine_failed, though, and a new code is a protocol change it would have to learn. Reusing the existing codes gives the page a correct category with no coordinated change.

I also considered wrapping the whole engine.start case in a single catch that maps everything to engine_failed. That would swallow the config_incomplete, config_invalid and invalid_ai_connect codes that the case itself, ReadCredentials and ValidateUrl throw on purpose. It would also swallow engine_timeout from RunPython. It would not fix the dispose-before-lookup ordering either, so guarding each step separately is the better choice.

One edge case needs care in the Exited handler. If the process exits the instant EnableRaisingEvents is turned on, Exited fires on a pool thread and posts through BeginInvoke. The posted delegate runs on the UI thread only after the current synchronous code finishes, and that code assigns engine = running before it returns. So the engine == running check still matches, and engine.exited is sent as it is today. Another edge case is a boolean pid: Convert.ToInt32(true) is 1. That passes the positive check, and the lookup then most likely fails with ArgumentException, so it still ends as engine_failed. The comment above the block that says a successful launch must report a pid is rewritten to describe the new rules.

Tests already invoke Dispatch through reflection on a window built with no bin folder. Under that setup, config.test with an aiConnectJson payload pointing at a loopback URL should now fail with a BridgeError whose message is engine_failed, where it currently fails with a Win32Exception. A test should pin that down. Pinning the pid rules would need a fake launcher that prints {"ok":true,"pid":0} or {"ok":true} with exit code 0. Both should give engine_failed, and a following engine.start should not throw on a disposed engine.

@@ -233,12 +233,20 @@
         ValidateUrl(credentials.Url);
         var result = await RunPython("start --ui-origin https://app.shopmanagerai", credentials);
         object ok;
-        // A successful launch must report a pid, and the engine is then tracked by that process.
+        // A successful launch must report a positive pid naming a live process; a missing,
+        // malformed or non-positive pid, or one whose process has already gone, is engine_failed.
+        // The previous engine is kept until the new one is confirmed, so a failed start never leaves
+        // a disposed Process being tracked.
         if (result.TryGetValue("ok", out ok) && ok is bool && (bool)ok) {
           if (closing) throw new BridgeError("engine_failed");
-          if (engine != null) engine.Dispose();
-          var running = Process.GetProcessById(Convert.ToInt32(result["pid"]));
-          engine = running; engineInfo = result;
+          object reported; int pid;
+          if (!result.TryGetValue("pid", out reported) || reported == null) throw new BridgeError("engine_failed");
+          try { pid = Convert.ToInt32(reported); }
+          catch (Exception error) when (error is FormatException || error is InvalidCastException || error is OverflowException) { throw new BridgeError("engine_failed"); }
+          if (pid <= 0) throw new BridgeError("engine_failed");
+          Process running;
+          try { running = Process.GetProcessById(pid); }
+          catch (ArgumentException) { throw new BridgeError("engine_failed"); }
           // Exited runs off the UI thread, so it is marshalled back. The engine == running check
           // stops an older engine's exit from clearing the info of a newer one, and an unreadable
           // exit code is reported as -1.
@@ -249,7 +257,15 @@
               catch (InvalidOperationException) {}
             }
           };
-          running.EnableRaisingEvents = true;
+          // The process can vanish between the lookup and this point; it is then not tracked and the
+          // launch reports engine_failed.
+          try { running.EnableRaisingEvents = true; }
+          catch (Exception error) when (error is InvalidOperationException || error is ArgumentException || error is System.ComponentModel.Win32Exception) {
+            running.Dispose();
+            throw new BridgeError("engine_failed");
+          }
+          if (engine != null) engine.Dispose();
+          engine = running; engineInfo = result;
         }
         return result;
       }
@@ -411,31 +427,38 @@
     info.EnvironmentVariables["SM_MCP_AUTH"] = credentials.Auth ?? "";
     info.EnvironmentVariables["SM_LAUNCHER_GATE"] = "1";
     using (Process process = new Process { StartInfo = info }) {
-      process.Start();
+      // A bundled Python that is missing or cannot be executed is a launcher failure.
+      try { process.Start(); }
+      catch (System.ComponentModel.Win32Exception) { throw new BridgeError("engine_failed"); }
       try {
         // If the job assignment or the stdin write fails, the process is killed so it cannot
-        // outlive the error.
+        // outlive the error, and the request reports engine_failed.
         job.Assign(process);
         process.StandardInput.WriteLine("start");
         process.StandardInput.Close();
       } catch {
-        try { process.Kill(); } catch (InvalidOperationException) {}
-        throw;
+        try { process.Kill(); } catch (InvalidOperationException) {} catch (System.ComponentModel.Win32Exception) {}
+        throw new BridgeError("engine_failed");
       }
       // Both pipes are drained concurrently while waiting, so a full output buffer cannot stall
       // the child.
       Task<string> stdout = process.StandardOutput.ReadToEndAsync(), stderr = process.StandardError.ReadToEndAsync();
       Task exited = Task.Run(delegate { process.WaitForExit(); });
-      // After 45 seconds the whole job is terminated and engine_timeout is reported.
+      // After 45 seconds the whole job is terminated and engine_timeout is reported. If ending the
+      // job fails, the launcher is killed directly and the timeout is still what gets reported.
       if (await Task.WhenAny(exited, Task.Delay(45000)) != exited) {
-        job.Terminate();
+        try { job.Terminate(); }
+        catch { try { process.Kill(); } catch (InvalidOperationException) {} catch (System.ComponentModel.Win32Exception) {} }
         throw new BridgeError("engine_timeout");
       }
       // stderr is awaited only to finish draining; success needs exit code 0 and a JSON object on
       // stdout.
       string output = await stdout; await stderr;
       if (process.ExitCode != 0) throw new BridgeError("engine_failed");
-      var result = json.DeserializeObject(output) as Dictionary<string, object>;
+      // Output that is not valid JSON is a launcher failure like any other non-object output.
+      Dictionary<string, object> result;
+      try { result = json.DeserializeObject(output) as Dictionary<string, object>; }
+      catch (Exception error) when (error is ArgumentException || error is InvalidOperationException) { throw new BridgeError("engine_failed"); }
       if (result == null) throw new BridgeError("engine_failed");
       return result;
     }
